The types allowed as single values in a stored object are buried in one long boolean condition, so it is hard to see or review what a data dictionary may hold. Make that list readable at a glance, with exactly the same types accepted and refused.

The last return in IsStoredValue mixes two things. One is a test on a family of types, type.IsPrimitive; the other is a fixed list of four named types, string, decimal, DateTime and DataDictionary, written as four equality comparisons joined by || over two lines. The list is really data about what a dictionary holds, but it reads as logic, and each new entry would mean another comparison in the chain.

I want the four types in a static read-only set at the top of StoredValueBinder, one per line, with the return reduced to the primitive test or a lookup in that set. Primitives stay a property test, because spelling out every one would be longer and easier to get wrong. A switch on type codes is tempting, but it reports an enum as its underlying integer, so it would let enums through that are refused today. A HashSet fits because it lives in the same namespace as the List<> already used here, and Type equality gives the same answer in a lookup as == does for these runtime types.

The outcome does not move. For typeof(DateTime), the present chain is false on IsPrimitive, string and decimal, then true; afterwards IsPrimitive is false and the lookup is true. For List<object>, the list line unwraps to object, which is neither primitive nor one of the four, so the answer is false both before and after. An int still passes on IsPrimitive alone, without reaching the set.

DataDictionary also hands this binder to a SoapFormatter, so both formats depend on the same answer, and the class name and its base must stay as they are. The set is filled once and only read afterwards, so sharing it between loads is fine. An existing test already expects a SerializationException for a stored ArgumentException; useful companions would be round trips of a dictionary holding a string, a decimal and a DateTime, plus a refused enum.

@@ -71,6 +71,18 @@
         /// </summary>
         internal sealed class StoredValueBinder : SerializationBinder
         {
+            /// <summary>
+            /// The types, besides the primitives, that may be stored as a single value or as the
+            /// element of an array or list.
+            /// </summary>
+            static readonly HashSet<Type> LeafTypes = new HashSet<Type>
+            {
+                typeof(string),
+                typeof(decimal),
+                typeof(DateTime),
+                typeof(DataDictionary)
+            };
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Type.GetType returns null when the assembly-qualified name cannot be resolved,
@@ -92,8 +104,8 @@
                     return IsStoredValue(type.GetElementType());
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                     return IsStoredValue(type.GetGenericArguments()[0]);
-                return type.IsPrimitive || type == typeof(string) || type == typeof(decimal)
-                    || type == typeof(DateTime) || type == typeof(DataDictionary);
+                // Primitives are a whole family, so they are tested as one and not listed.
+                return type.IsPrimitive || LeafTypes.Contains(type);
             }
         }
     }
